The level manager copies the children of its eleven scene roots (trees, parking, props, lounges and lounge cubes) into lists only once, when the scene wakes. If buildings or props are later added, removed or reordered under one of those roots, the lists go stale. Repeating the copy is not an option, because it only appends and would duplicate every entry. We need a public way to rebuild all eleven lists from the current hierarchy. It must not duplicate entries, must leave the inspector-filled lists alone, and must keep list references that other code already holds valid.

Today `Awake` publishes `Instance_` and then runs eleven near-identical loops. Each loop reads `childCount` on one root and calls `Add(root.GetChild(i))` on the matching `[HideInInspector]` list, so `ParkAreaTree` fills `allParkAreaTreeList`, `ParkAreaParking` fills `allarkAreaParkingList`, and so on through `IndiaFourthLoungePlus`. After the last loop, `Awake` calls `InitManager`, which registers the car pool and initialises `BuildingDataManager`. A comment above the loops says index i in each list matches `GetChild(i)` on its root "at wake time". That qualifier is the honest statement of the limitation: the lists are a snapshot and nothing ever refreshes them.

The roots hold things that change while a level plays: parking, props, four lounges and their cube bodies. `BuildingDataManager` reads these lists by count and index, for example `allEntrancePropsList.Count` and `allIndiaFirstLoungePlusList[i]`. Any child instantiated under a root after wake time is therefore invisible to it. A reordered sibling also silently breaks the index-to-`GetChild(i)` correspondence the comment promises. A destroyed child leaves a dead `Transform` in the list.

The obvious workaround fails. Running the same loop body again only appends. Take `ParkAreaTree` with children A, B, C. At wake `allParkAreaTreeList` is [A, B, C]. If D is later parented under the root and the loop runs a second time, the list becomes [A, B, C, A, B, C, D], seven entries for four children. Any reader that iterates by `Count` would then treat trees twice. The copy logic lives inline in `Awake`, so a caller cannot reach it anyway, but even a public copy of those loops would be wrong for this reason.

I want one public method that rebuilds the eleven lists from the live hierarchy, with `Awake` calling that same method so there is one code path. The core of it is a small private static helper that takes a root and a target list, clears the target, and then adds `root.GetChild(i)` for i from 0 while `i < root.childCount`. It has the same bound and the same sibling order as the current loops. The public method then reads as eleven one-line calls pairing each root with its list, in the same order the loops run today. That also removes the copy-paste risk of a loop that reads one root and writes another list.

I clear the existing list instead of assigning a new `List<Transform>`, and I do it deliberately. `BuildingDataManager` goes through `IndiaEntranceManager.Instance_.allEntrancePropsList` and its siblings on each access. Other code, however, may well have cached a reference to one of these lists, the way `LevelPointDic` stores references to the level point lists. Clearing in place keeps every such reference pointing at the live contents. Swapping in a new instance would leave cached holders looking at a frozen old list, which is the very staleness I am trying to remove. I keep the fields and their names unchanged, since other classes reach them by name.

The rebuild covers only the eleven child lists. `allIndiaMachine`, `Level1Points` through `Level9Points` and `allIndiaLevelEndEffect` are filled only from the inspector, and nothing in this class derives them from a root. Clearing them would wipe designer data with no way to restore it. `BuildingDataManager` and `IndiaLevelEndEffectController` also read them. The method's name and documentation have to make that scope plain.

In `Awake` the observable result stays the same. The lists start empty, each helper call clears an empty list and then adds the same children in the same order as before, and `InitManager` still runs afterwards in the same `Awake`. So the existing comment "Called after all eleven lists are filled, inside the same Awake" stays true and I keep it. One small difference remains. These fields are public, and `[HideInInspector]` hides them without stopping serialization. If a scene ever carried serialized entries in one of them, today's code would append the real children after those entries, while the new code drops them. These lists are probably always saved empty, because nothing shows or edits them in the inspector. If not, starting from exactly the root's children is the behaviour the field comment already promises.

A null root behaves as before: the helper reads `root.childCount` and throws a `NullReferenceException`. The header comment already states that all eleven roots must be assigned because `Awake` reads `childCount` without a check. Adding a guard is outside this task, so I leave it. The failure order also matches the current loops. The calls run in the same sequence, so a null root stops the rebuild there and later lists are not filled, just as a null root in the present loops leaves the later lists empty.

Inactive children count the same as active ones, because `GetChild` returns them either way, as it does now. Grandchildren stay excluded: the helper walks only the root's direct children, exactly like the current loops, and I keep a short comment saying so. Destroyed children need care. `Object.Destroy` takes effect at the end of the frame, so a rebuild called in the same frame as a `Destroy` will still see the dying child under its root. The method's documentation should advise calling it after the hierarchy change has settled, for example on the next frame, without trying to solve that here.

I deliberately do not re-run `BuildingDataManagerInit` or re-register the pool inside the rebuild. `InitManager` registers "carCreate_Pool" with `EZPool`, and registering the same key twice is probably not harmless. `BuildingDataManager` also probably builds dictionaries such as `LevelPointDic` with `Add`, which would throw on a duplicate key if initialised twice. Its readers of the child lists appear to fetch `Count` and the indexed element at the time they need them, so they should pick up rebuilt contents without re-initialisation. I will still check that nothing there caches a count at init time. If something does, that belongs to a follow-up in `BuildingDataManager`, not here.

The comments need mending. The file header says `Awake` copies the children, which stays true, but it should now say the copy can be repeated at runtime, refills in place and leaves inspector-filled lists alone. The field comment on `allParkAreaTreeList` says the list is hidden "because Awake fills it". That becomes incomplete, so it should say the list is filled in `Awake` and again on each rebuild. The sentence about index i matching `GetChild(i)` "at wake time" moves onto the new method and is restated as holding after each rebuild.

Nothing in the present lines changes for callers beyond the new public method. Field names, types, serialization attributes and the `Instance_` publication order are untouched. The pool key string and its arguments 5 and true stay exactly as they are, because `CarPartCreate` depends on that key. The one using directive for `System.Collections.Generic` already covers the helper's `List<Transform>` parameter, so no import is needed.

A test should pin down several things. With a root holding three children, `Awake` yields a three-entry list in sibling order. Parenting a fourth child and calling the rebuild yields exactly four entries, not seven. A list reference captured before the rebuild is the same object afterwards and shows the new contents. Calling the rebuild twice in a row with no hierarchy change leaves the counts unchanged. `Level1Points` and `allIndiaMachine` keep their inspector contents across a rebuild. `SetSiblingIndex` on a child should be reflected in the rebuilt order, so that `list[i] == root.GetChild(i)` holds for every i.

@@ -4,7 +4,9 @@
  * registers the car-part pool and initialises BuildingDataManager. Other classes reach the lists
  * through Instance_; for example, IndiaLevelEndEffectController walks allIndiaLevelEndEffect. All
  * eleven roots must be assigned in the inspector, because Awake reads childCount on each one
- * without a check.
+ * without a check. The same copy can be repeated at runtime after the hierarchy under a root
+ * changes; each of the eleven lists is then cleared and refilled in place rather than appended
+ * to, and the inspector-filled lists (machines, level points, end effects) are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +46,9 @@
 
     public Transform ParkAreaTree; //树木的预制体
     /// <summary>
-    /// Hidden in the inspector because Awake fills it from the direct children of ParkAreaTree;
-    /// each list below pairs with its root in the same way.
+    /// Hidden in the inspector because it is filled from the direct children of ParkAreaTree,
+    /// first in Awake and again on each RebuildChildLists call; each list below pairs with its
+    /// root in the same way.
     /// </summary>
     [HideInInspector]
     public List<Transform> allParkAreaTreeList = new List<Transform>();
@@ -83,65 +86,33 @@
     {
         IndiaEntranceManager.Instance_ = this;
 
-        // Only direct children are collected, in sibling order, so index i in each list matches
-        // GetChild(i) on its root at wake time; grandchildren are not included.
-        for (int i = 0; i < this.ParkAreaTree.childCount; i++)
-        {
-            this.allParkAreaTreeList.Add(this.ParkAreaTree.GetChild(i));
-        }
-
-        for (int i = 0; i < this.ParkAreaParking.childCount; i++)
-        {
-            this.allarkAreaParkingList.Add(this.ParkAreaParking.GetChild(i));
-        }
-
-        for (int i = 0; i < this.EntranceProps.childCount; i++)
-        {
-            this.allEntrancePropsList.Add(this.EntranceProps.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaLoungeFirstList.childCount; i++)
-        {
-            this.allIndiaLoungeFirstList.Add(this.IndiaLoungeFirstList.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaLoungeSecondList.childCount; i++)
-        {
-            this.allIndiaLoungeSecondList.Add(this.IndiaLoungeSecondList.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaLoungeThirdList.childCount; i++)
-        {
-            this.allIndiaLoungeThirdList.Add(this.IndiaLoungeThirdList.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaLoungeFourthList.childCount; i++)
-        {
-            this.allIndiaLoungeFourthList.Add(this.IndiaLoungeFourthList.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaFirstLoungePlus.childCount; i++)
-        {
-            this.allIndiaFirstLoungePlusList.Add(this.IndiaFirstLoungePlus.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaSecondLoungePlus.childCount; i++)
-        {
-            this.allIndiaSecondLoungePlusList.Add(this.IndiaSecondLoungePlus.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaThirdLoungePlus.childCount; i++)
-        {
-            this.allIndiaThirdLoungePlusList.Add(this.IndiaThirdLoungePlus.GetChild(i));
-        }
-
-        for (int i = 0; i < this.IndiaFourthLoungePlus.childCount; i++)
-        {
-            this.allIndiaFourthLoungePlusList.Add(this.IndiaFourthLoungePlus.GetChild(i));
-        }
+        RebuildChildLists();
 
         // Called after all eleven lists are filled, inside the same Awake.
         InitManager();
+    }
+
+    /// <summary>
+    /// Clears the eleven child lists and fills them again from the direct children of their roots,
+    /// so that index i in each list matches GetChild(i) on its root again. Call it after children
+    /// are added, removed or reordered under a root at runtime; children passed to Destroy are only
+    /// gone at the end of the frame, so call it after that. The list objects are kept, so code that
+    /// already holds one sees the new contents. Inspector-filled lists are not touched.
+    /// </summary>
+    public void RebuildChildLists()
+    {
+        // Only direct children are collected, in sibling order; grandchildren are not included.
+        CollectDirectChildren(this.ParkAreaTree, this.allParkAreaTreeList);
+        CollectDirectChildren(this.ParkAreaParking, this.allarkAreaParkingList);
+        CollectDirectChildren(this.EntranceProps, this.allEntrancePropsList);
+        CollectDirectChildren(this.IndiaLoungeFirstList, this.allIndiaLoungeFirstList);
+        CollectDirectChildren(this.IndiaLoungeSecondList, this.allIndiaLoungeSecondList);
+        CollectDirectChildren(this.IndiaLoungeThirdList, this.allIndiaLoungeThirdList);
+        CollectDirectChildren(this.IndiaLoungeFourthList, this.allIndiaLoungeFourthList);
+        CollectDirectChildren(this.IndiaFirstLoungePlus, this.allIndiaFirstLoungePlusList);
+        CollectDirectChildren(this.IndiaSecondLoungePlus, this.allIndiaSecondLoungePlusList);
+        CollectDirectChildren(this.IndiaThirdLoungePlus, this.allIndiaThirdLoungePlusList);
+        CollectDirectChildren(this.IndiaFourthLoungePlus, this.allIndiaFourthLoungePlusList);
     }
 
     private void InitManager()
@@ -154,4 +125,17 @@
         // MachineCallBack and IndiaMachineBase later query it.
         BuildingDataManager.Instance.BuildingDataManagerInit();
     }
+
+    /// <summary>
+    /// Replaces the contents of target with the direct children of root, in sibling order.
+    /// Clearing first keeps repeated calls from appending the same children twice.
+    /// </summary>
+    private static void CollectDirectChildren(Transform root, List<Transform> target)
+    {
+        target.Clear();
+        for (int i = 0; i < root.childCount; i++)
+        {
+            target.Add(root.GetChild(i));
+        }
+    }
 }
